The controls guide only moves forward. A click anywhere turns to the next page, and a click on the last page leaves for the option screen. If a player clicks once too often while reading, there is no way back to the page they skipped. The only choice is to leave the guide and reopen it. The keyboard also does nothing here, even though the first page itself lists keyboard controls.

Players should be able to step back a page as well as forward, with the mouse or the arrow keys. The existing click-to-advance and exit-after-last-page behaviour should stay as it is.

At the moment, Update first moves the background and then, while pbn is -1, checks a single input: Input.GetMouseButtonDown(0). When it fires, page goes up by one. If page reaches 3, the exit sound (sePlay with index 2) plays and pbn drops to 0, which hands control to the countdown branch. Otherwise the page-turn sound (index 0) plays and a switch on page fills headTX and summTX. Nothing ever lowers page, so the guide is strictly one-way. A mis-click on page 1 puts the reader on page 2, and a second mis-click leaves the scene.

The page texts also appear twice. Start has its own copy of the three-case switch with the same strings, and a comment there admits that only case 0 can ever run. Update holds the second copy inside the forward branch. Stepping back needs the same display logic a second time. Pasting a third copy of the long summary strings is clearly the wrong way to get it.

So I first move the switch into one private method, ShowPage, that shows whatever page currently holds. It keeps the Input.touchSupported split for page 0, so touch devices still get the shorter table and other platforms get the one with the extra key column. Start sets page to 0 as before and calls ShowPage. Its comment about "only the first case" becomes false once the switch is gone, so it now just says the first page is shown. The forward branch in Update calls ShowPage after the page-turn sound, and so does the new back branch. The strings move character for character. Neither heading nor summary changes.

For input, I read two booleans each frame while pbn is -1. Forward is Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.RightArrow). Back is Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.LeftArrow). KeyCode and Input come from UnityEngine, which the file already imports, so nothing new is needed. The left click stays the forward action, so everyone who reads the guide by clicking today sees exactly the same thing.

I considered a different back gesture: a tap on one edge of the screen. That would give touch players a way back too. It would also change what happens to taps that land near that edge today, which currently always advance. The header comment and the inline comment describe the click-anywhere rule as a deliberate choice. Quietly turning part of the screen into a back button would surprise people. A right click and the arrow keys add new inputs without taking any existing one away. On touch devices the guide simply stays forward-only, as it is now.

The back branch is guarded by page > 0. On the first page a back press does nothing: no sound, no text change, and page does not go negative. I could have wrapped around to the last page instead, but that would make a stray right click on the first page jump to the command list. That is odd for a guide read in order. When page is above 0, it drops by one, the same page-turn sound (index 0, at Title_ButtonCtrl.sevol * 0.375f) plays, and ShowPage redraws the labels.

Forward keeps its current shape. page goes up by one. At 3 or more it plays sound 2 and sets pbn to 0. Otherwise it plays sound 0 and shows the page. The comment that says "a click on page 2 gives 3" becomes "a forward press", because the right arrow key now reaches that path too. Leaving therefore still happens only by moving forward past the last page. The back button never exits, so the player cannot be thrown out of the guide by trying to re-read something.

One edge case is both inputs in the same frame, for example a left and right click together, or a click plus the left arrow. I let forward win. The back branch only runs when back is true and forward is false, and forward has its own else-if. This means a frame that would have advanced under the present code still advances. No click that works today gets swallowed by a simultaneous back press.

Once pbn is 0, the else branch only counts pbc down. At 45 it starts the fade-out. At 0 or below it keeps the SoundManager alive across the load and loads "option". The new inputs are read only inside the pbn == -1 block, so pressing left arrow or right-clicking during the fade cannot bring the guide back or replay the exit sound. The countdown stays at 46 frames from the exit press to the load, as before.

Take a player on page 1 who right-clicks. Today GetMouseButtonDown(0) is false, so nothing happens and the heading stays "操作説明Ｂ（複合動作）". With the change, back is true and forward is false, and page goes from 1 to 0. Sound 0 plays, the heading becomes "操作説明Ａ（単発動作）", and the summary becomes the key table that matches the platform. A second right click on page 0 then does nothing.

Now a player on page 2 who presses the right arrow. Today the key is ignored. With the change, forward is true and page goes from 2 to 3. Since 3 is at least 3, sound 2 plays and pbn becomes 0. On the next frame pbc falls from 46 to 45 and the fade-out starts, exactly as a left click on page 2 does now.

The header comment at the top of the class says "Each click turns the page" and "The click after the last page" ends the guide. After this change both statements are incomplete. I rewrite that part to name forward and back inputs and to say that moving forward past the last page is what starts the countdown. The rest of the header, including how Start stops the music and how the scene loads, stays accurate. The class is still used as Controller<Howto_ButtonCtrl>() from the menu scene host. Nothing public changes: the new method is private and no field changes name or type.

A test of this scene should cover these cases. A back input on page 0 leaves page at 0 and plays no sound. Forward then back from page 0 returns to page 0 with the page-0 texts, including the touchSupported split. Forward three times from the start sets pbn to 0, whether each step is a click or the right arrow. A back input while pbn is 0 does not change page or pbc. A frame with both forward and back behaves as forward.

The background drift at the top of Update is untouched. It still moves the object by 0.0025 per frame and wraps x and y at the same limits. So the only thing a player notices is that the guide can now be read in both directions and with the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-page controls guide over a drifting background, then returns to the option scene.
- * Start stops the music and fills the heading and summary labels for the first page. Each click
- * turns the page. The click after the last page makes Update stop reading input and count frames
+ * Start stops the music and fills the heading and summary labels for the first page. A left click
+ * or the right arrow key turns the page forward, and a right click or the left arrow key turns it
+ * back. Moving forward past the last page makes Update stop reading input and count frames
  * down instead, starting the fade-out and then loading the scene.
  */
 using UnityEngine;
@@ -33,10 +34,93 @@
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         soundM.bgmStop();
 
-        // page is always 0 here, so the switch below only takes its first case.
+        // page is always 0 here, so the first page is shown.
         page = 0;
         pbn = -1;
         pbc = 46;
+
+        ShowPage();
+
+        FadeChange.isFadeIn = true;
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+        // BGの移動
+        scrx = transform.position.x;
+        scry = transform.position.y;
+        scrz = transform.position.z;
+
+        // The object moves 0.0025 units left and up per frame, so its speed follows the frame
+        // rate. When x reaches -0.84 it jumps to 0.84, and when y reaches 0.36 it jumps to -0.36.
+        // z is always reset to 0.
+        scrx -= 0.0025f;
+        scry += 0.0025f;
+        if (scrx <= -0.84f) scrx = 0.84f;
+        if (scry >= 0.36f) scry = -0.36f;
+
+        transform.position = new Vector3(scrx, scry, 0.0f);
+
+        // 戻るボタン
+        if (pbn == -1)
+        {
+            // There is no collider test, so a left click or tap anywhere, or the right arrow key,
+            // turns the page forward. A right click or the left arrow key turns it back.
+            bool forward = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow);
+            bool back = Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftArrow);
+
+            // When both come in the same frame, forward wins.
+            if (back && !forward)
+            {
+                // The first page has nothing before it, so a back press there is ignored.
+                if (page > 0)
+                {
+                    page--;
+                    soundM.sePlay(0, Title_ButtonCtrl.sevol * 0.375f);
+                    ShowPage();
+                }
+            }
+            else if (forward)
+            {
+                page++;
+                // A forward press on page 2 gives 3, which ends the guide instead of showing a page.
+                if (page >= 3)
+                {
+                    soundM.sePlay(2, Title_ButtonCtrl.sevol * 0.375f);
+                    pbn = 0;
+                }
+                else
+                {
+                    soundM.sePlay(0, Title_ButtonCtrl.sevol * 0.375f);
+                    ShowPage();
+                }
+                
+            }
+        }
+        
+        // オプションに戻る
+        else
+        {
+            // pbc starts at 46, so the first frame after leaving brings it to 45 and starts the
+            // fade-out. The scene loads when it reaches 0, 46 frames after the click.
+            pbc--;
+            if (pbc == 45)
+            {
+                FadeChange.isFadeOut = true;
+            }
+            else if (pbc <= 0)
+            {
+                // The SoundManager must survive the load so the next scene can find it by name.
+                DontDestroyOnLoad(GameObject.Find("SoundManager"));
+                SceneManager.LoadScene("option");
+            }
+        }
+
+	}
+
+    // 今のページの見出しと説明を表示
+    void ShowPage () {
 
         switch (page)
         {
@@ -62,89 +146,5 @@
                 summTX.text = "大小攻撃同時\n↓→押\n↓↓押\n↓↑押\n攻撃連打\n→→→→\n空で方向２発";
                 break;
         }
-
-        FadeChange.isFadeIn = true;
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-        // BGの移動
-        scrx = transform.position.x;
-        scry = transform.position.y;
-        scrz = transform.position.z;
-
-        // The object moves 0.0025 units left and up per frame, so its speed follows the frame
-        // rate. When x reaches -0.84 it jumps to 0.84, and when y reaches 0.36 it jumps to -0.36.
-        // z is always reset to 0.
-        scrx -= 0.0025f;
-        scry += 0.0025f;
-        if (scrx <= -0.84f) scrx = 0.84f;
-        if (scry >= 0.36f) scry = -0.36f;
-
-        transform.position = new Vector3(scrx, scry, 0.0f);
-
-        // 戻るボタン
-        if (pbn == -1)
-        {
-            // There is no collider test, so a click or tap anywhere turns the page.
-            if (Input.GetMouseButtonDown(0))
-            {
-                page++;
-                // A click on page 2 gives 3, which ends the guide instead of showing a page.
-                if (page >= 3)
-                {
-                    soundM.sePlay(2, Title_ButtonCtrl.sevol * 0.375f);
-                    pbn = 0;
-                }
-                else
-                {
-                    soundM.sePlay(0, Title_ButtonCtrl.sevol * 0.375f);
-
-                    switch (page)
-                    {
-                        case 0:
-                            headTX.text = "操作説明Ａ（単発動作）";
-                            if (Input.touchSupported)
-                            {
-                                summTX.text = "方向→　　　前進　　\n方向←　　　振り向く\n方向↑　　　ジャンプ\n方向↓　　　しゃがむ\nＬ－ＡＴＫ　大攻撃　\nＳ－ＡＴＫ　小攻撃　\nＧＵＡＲＤ　防御　　\nＢ－ＳＴＰ　後ずさり\nＰＡＵＳＥ　ポーズ　";
-                            }
-                            else
-                            {
-                                summTX.text = "方向→　　　方向→　前進　　\n方向←　　　方向←　振り向く\n方向↑　　　方向↑　ジャンプ\n方向↓　　　方向↓　しゃがむ\nＣ　　　　　１，３　大攻撃　\nＸ　　　　　０，２　小攻撃　\nＺ　　　　　５　　　防御　　\nＣＴＲＬ　　４　　　後ずさり\nＥＮＴＥＲ　７，９　ポーズ　";
-                            }
-                            break;
-                        case 1:
-                            headTX.text = "操作説明Ｂ（複合動作）";
-                            summTX.text = "接近して→＋大攻　防御破り攻撃　　\n→＋攻　　　　　　長リーチ攻撃　　\n↓＋攻　　　　　　下段攻撃　　　　\n空で↑＋攻　　　　上方攻撃　　　　\n→→　　　　　　　ダッシュ　　　　\n防＋↑　　　　　　別ラインへワープ\n攻長押し　　　　　魔力回復　　　　";
-                            break;
-                        case 2:
-                            headTX.text = "操作説明Ｃ（コマンド）";
-                            summTX.text = "大小攻撃同時\n↓→押\n↓↓押\n↓↑押\n攻撃連打\n→→→→\n空で方向２発";
-                            break;
-                    }
-                }
-                
-            }
-        }
-        
-        // オプションに戻る
-        else
-        {
-            // pbc starts at 46, so the first frame after leaving brings it to 45 and starts the
-            // fade-out. The scene loads when it reaches 0, 46 frames after the click.
-            pbc--;
-            if (pbc == 45)
-            {
-                FadeChange.isFadeOut = true;
-            }
-            else if (pbc <= 0)
-            {
-                // The SoundManager must survive the load so the next scene can find it by name.
-                DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                SceneManager.LoadScene("option");
-            }
-        }
-
-	}
+    }
 }
